The tavern's intro dialog does not end cleanly. The next-bubble arrow appears whenever the following line has any text, even a line starting with '[', which the bubble itself refuses to show, so the player clicks for another line and the bubble just closes. After the dialog has closed, more clicks keep stepping the index, replay the closing animation, and can reopen the bubble on a line beyond a gap. In both layouts the arrow should appear only before a line that will really be shown, and the first missing line should end the dialog until the tavern is shut down.

UpdateQuestDialog decides two things on each call: whether the current line can be shown, and whether the arrow should promise another one. It uses two different tests. The current line must be non-empty and must not start with '['. The next line only has to be non-empty. Those should be one question, because the next line becomes the current line after one more click.

The effect is easy to trace in the half layout. Say the adventure uid is "adv", the key adv_01 gives "Welcome" and adv_02 gives "[adv_02]". On the first call the index goes from 0 to 1, the dialog is "Welcome", and nextDialog is "[adv_02]". That is not empty, so nextBubble is true and the arrow goes on. The second call reads "[adv_02]" as the dialog, rejects it because of the bracket, and fires BubbleOut. The arrow has advertised a line that never comes. With the same test on both lookups, nextBubble is false on the first call and the arrow stays off.

The second weakness is that the sequence has no end. The index is incremented at the top of every call, whatever the previous call found. Once the bubble has closed, another click increments again, looks up again, and normally lands in the else branch, which sets BubbleOut on an animator that has already been told to close. Whether that trigger is left pending depends on the animator's transitions, which I would have to check, but sending it repeatedly serves no purpose.

It gets stranger when there is a gap. Suppose adv_01 is "Welcome", adv_02 is empty and adv_03 is "Bye". Today the first call shows "Welcome" with no arrow, the second closes the bubble, and a third call, if the button can still be reached, puts the index at 3 and pops "Bye" up out of nowhere. Under the new behaviour the second call closes the bubble and marks the dialog as over, and the third returns at once with the index still at 2. The missing arrow has already told the player that "Welcome" is the last line, so stopping there is the consistent reading.

I considered scanning ahead, so that the arrow would look past gaps to the next readable line. That would need an upper bound for the search, and nothing in this method supplies one. It would also turn a missing translation into a silently skipped line. Treating the first unreadable line as the end needs no bound and matches what the arrow already says about an empty next line.

Another option is to leave the index alone and derive the end from the current line: if the line at the current index is unreadable, do nothing. That fails at the start, because the index is 0 before the first call and the line there is very likely missing, so the intro would never begin. A separate flag, _dialogEnded, keeps "not started" and "finished" apart, so I prefer that. It is set only when the lookup fails.

The flag has the same lifetime as the index, so it has to be cleared in the same spot. Shutdown puts _currentDialog back to 0 so that the next Attach starts again from index 1. If I forgot _dialogEnded there, a reused control would never show an intro again after one finished dialog. It therefore goes right beside the index reset.

For the test itself I want one predicate, IsReadable, that every dialog check goes through. OnEnable carries two copies of the negated form, one per layout, and UpdateQuestDialog carries two of the positive form. The arrow is the place where the rule was left out, which is the kind of slip that repeated conditions invite. OnEnable keeps its branches and its results; only the conditions become calls. The comment in GetCurrentDialog about callers applying the empty and '[' checks needs rewording to point at the predicate.

While I am in UpdateQuestDialog, the two layout branches are worth reshaping, because each nests the same show-or-close decision. Deciding readability once and passing it down leaves each branch with only its own controls. The trigger handling moves into a small PlayBubble helper: opening sets BubbleIn, closing resets a pending BubbleIn and then sets BubbleOut. The short list calls it for both animator and buttonAnimator, the half list for its single animator. These are the same triggers on the same animators as now.

Order still matters a little. Today the container is activated before BubbleIn is set, and I keep that, since an animator living inside an inactive container may not take the trigger. The text is still emptied on closing. The arrow is now set on closing too, always to false, because nextBubble requires the current line to be readable. That is harmless when the arrow is already off, and it makes the closed state explicit. The sound keeps its two conditions: a line is shown and the views report idle.

The present method does nothing visible when there is neither a hero nor an adventure uid, since it ends in an else-if on _latestAdventureUid. With the container choice and the sound moved out of the branches, I have to keep that explicitly, so the early return covers this case as well. The only difference is that the index no longer moves there, and no bubble depends on it in that state.

For callers the surface is unchanged. ViewTavernPatron clones the control, sets quest, subscribes to onTavernCardSelected and calls Attach; it touches none of the dialog members, which are all private. What players notice is the arrow disappearing before a bracketed line and a finished dialog staying closed. The lookup of the next line is also skipped when the current one is unreadable, which only matters if GetDialog has side effects, and it probably has none.

A test should pin the arrow first: with "Welcome" followed by "[adv_02]", the arrow is off after the first call, and with "Welcome" followed by "Bye" it is on. Then the ending: with the gap example, three calls leave the bubble text empty and the index at 2. The hero layout deserves the same two cases, with buttonAnimator receiving its triggers alongside animator.

The last case is reuse. After a finished dialog, a Shutdown followed by a fresh start must show the line at index 1 again, which fails if the flag is not cleared. I would also try a dialog whose very first line is missing: the first call ends it straight away, BubbleOut is sent once as it is now, and every later click does nothing. The header comment should mention the ending too, since it describes how the bubbles advance.

@@ -4,8 +4,9 @@
  * clones the child controls from prefabs once. Attach picks the layout, wires button listeners,
  * starts loading the hero's HD asset and raises the player HUD counters. Shutdown undoes these in
  * matching branches and clears hero, quest and the dialog index. Dialog bubbles advance through
- * UpdateQuestDialog, which looks up keys built by GetCurrentDialog from a shared counter, while
- * Update hides the bubble container once the animator is back in its None state.
+ * UpdateQuestDialog, which looks up keys built by GetCurrentDialog from a shared counter and ends
+ * the dialog at the first line that is not readable, while Update hides the bubble container once
+ * the animator is back in its None state.
  */
 using System;
 using UnityEngine;
@@ -46,6 +47,12 @@
         /// uses index 1; Shutdown resets it to 0.
         /// </summary>
         int _currentDialog;
+
+        /// <summary>
+        /// Set when UpdateQuestDialog meets the first line that is not readable; from then on the
+        /// dialog stays closed until Shutdown clears the flag.
+        /// </summary>
+        bool _dialogEnded;
 
         public Customer hero { get; set; }
 
@@ -280,6 +287,7 @@
 
             // Reset so the next Attach starts the dialog from index 1 again.
             _currentDialog = 0;
+            _dialogEnded = false;
             hero = null;
             quest = null;
 
@@ -297,14 +305,14 @@
                 var dialog = GetCurrentDialog();
                 if (hero != null)
                 {
-                    if (string.IsNullOrEmpty(dialog) || dialog[0] == '[')
+                    if (!IsReadable(dialog))
                     {
                         cardsListShort.contextContainer.gameObject.SetActive(false);
                     }
                 }
                 else
                 {
-                    if (string.IsNullOrEmpty(dialog) || dialog[0] == '[')
+                    if (!IsReadable(dialog))
                     {
                         cardsListHalf.contextTextContainer.gameObject.SetActive(false);
                     }
@@ -403,65 +411,67 @@
 
         void UpdateQuestDialog()
         {
-            // Incremented before the lookup, so the first call reads index 1 and the nextDialog
-            // lookup below probes index 2.
+            // Once the dialog has ended the index stays put, so further clicks can neither jump
+            // past a gap nor trigger BubbleOut again. Without hero and adventure there is no dialog.
+            if (_dialogEnded || (hero == null && _latestAdventureUid == null))
+            {
+                return;
+            }
+
+            // Incremented before the lookup, so the first call reads index 1 and the lookup for
+            // the arrow below probes index 2.
             _currentDialog++;
 
             var dialog = GetCurrentDialog();
-            var nextDialog = GetCurrentDialog(1);
-            // The next-bubble arrow shows only when the following key returns non-empty text.
-            bool nextBubble = !string.IsNullOrEmpty(nextDialog);
+            bool readable = IsReadable(dialog);
+            // The next-bubble arrow follows the same test as the bubble itself, so it never
+            // announces a line that would not be shown.
+            bool nextBubble = readable && IsReadable(GetCurrentDialog(1));
+
+            if (readable)
+            {
+                // Activated before the triggers are set, as an animator may live inside it.
+                var container = hero != null ? cardsListShort.contextContainer.gameObject : cardsListHalf.contextTextContainer.gameObject;
+                container.SetActive(true);
+            }
+            else
+            {
+                _dialogEnded = true;
+            }
 
             if (hero != null)
             {
-                // Text starting with '[' is treated the same as empty: the bubble animates out
-                // instead of showing it.
-                if (!string.IsNullOrEmpty(dialog) && dialog[0] != '[')
-                {
-                    cardsListShort.contextContainer.gameObject.SetActive(true);
-                    cardsListShort.animator.SetTrigger("BubbleIn");
-                    cardsListShort.buttonAnimator.SetTrigger("BubbleIn");
-                    cardsListShort.contextText.text = dialog;
-                    cardsListShort.nextBubbleArrow.gameObject.SetActive(nextBubble);
-
-                    // The bubble sound plays only while the views report idle.
-                    if (Game.instance.views.IsIdle())
-                    {
-                        Game.instance.soundManager.PlaySound(eSoundId.eSFX_Bubble);
-                    }
-                }
-                else
-                {
-                    // ResetTrigger clears a pending BubbleIn so it cannot fire after BubbleOut.
-                    cardsListShort.animator.ResetTrigger("BubbleIn");
-                    cardsListShort.animator.SetTrigger("BubbleOut");
-                    cardsListShort.contextText.text = string.Empty;
-                    cardsListShort.buttonAnimator.ResetTrigger("BubbleIn");
-                    cardsListShort.buttonAnimator.SetTrigger("BubbleOut");
-                }
-            }
-            else if (_latestAdventureUid != null)
-            {
-                // Same rules as the hero branch, but the half list has no button animator to
-                // drive.
-                if (!string.IsNullOrEmpty(dialog) && dialog[0] != '[')
-                {
-                    cardsListHalf.contextTextContainer.gameObject.SetActive(true);
-                    cardsListHalf.animator.SetTrigger("BubbleIn");
-                    cardsListHalf.contextText.text = dialog;
-                    cardsListHalf.nextBubbleArrow.gameObject.SetActive(nextBubble);
-
-                    if (Game.instance.views.IsIdle())
-                    {
-                        Game.instance.soundManager.PlaySound(eSoundId.eSFX_Bubble);
-                    }
-                }
-                else
-                {
-                    cardsListHalf.animator.ResetTrigger("BubbleIn");
-                    cardsListHalf.animator.SetTrigger("BubbleOut");
-                    cardsListHalf.contextText.text = string.Empty;
-                }
+                PlayBubble(cardsListShort.animator, readable);
+                PlayBubble(cardsListShort.buttonAnimator, readable);
+                cardsListShort.contextText.text = readable ? dialog : string.Empty;
+                cardsListShort.nextBubbleArrow.gameObject.SetActive(nextBubble);
+            }
+            else
+            {
+                // The half list has no button animator to drive.
+                PlayBubble(cardsListHalf.animator, readable);
+                cardsListHalf.contextText.text = readable ? dialog : string.Empty;
+                cardsListHalf.nextBubbleArrow.gameObject.SetActive(nextBubble);
+            }
+
+            // The bubble sound plays only for a shown line and while the views report idle.
+            if (readable && Game.instance.views.IsIdle())
+            {
+                Game.instance.soundManager.PlaySound(eSoundId.eSFX_Bubble);
+            }
+        }
+
+        static void PlayBubble(Animator animator, bool open)
+        {
+            if (open)
+            {
+                animator.SetTrigger("BubbleIn");
+            }
+            else
+            {
+                // ResetTrigger clears a pending BubbleIn so it cannot fire after BubbleOut.
+                animator.ResetTrigger("BubbleIn");
+                animator.SetTrigger("BubbleOut");
             }
         }
 
@@ -480,9 +490,17 @@
                 text = string.Format("{0}_{1,2:00}", _latestAdventureUid, _currentDialog + delta);
             }
 
-            // The key is resolved through GetDialog; callers then apply the empty and '[' checks
-            // to the result.
+            // The key is resolved through GetDialog; callers then test the result with
+            // IsReadable.
             return Game.instance.data.GetDialog(text);
+        }
+
+        /// <summary>
+        /// Text starting with '[' is treated the same as empty: neither is shown in a bubble.
+        /// </summary>
+        static bool IsReadable(string dialog)
+        {
+            return !string.IsNullOrEmpty(dialog) && dialog[0] != '[';
         }
     }
 }
